When building either profile picker goes wrong, nothing says where. The title picker wires five tabs' rows and then the picker itself by field name. A failure surfaces as whatever the wiring code throws, with no hint of which picker or tab was being built. A tab whose list or ScrollRect came back missing is stored silently and breaks only later. Build failures in both pickers should stop at once with a message naming the picker and the part, such as the tab and what failed. The original exception should stay attached as the inner exception.

Both prefab builders in ProfilePickers wire their objects by name. Fields(row, "onlineAchieveList", picker, "imageFrame", ...) and Fields(picker, "dialog", dialog, "Frame", frame, ...) pass field names as strings. The title picker repeats its row wiring once per tab inside a loop over Tabs. The strings are the fragile part. A renamed or retyped field in OnlineAchieveList, OnlineAchieveBase, OnlineProfileList or OnlineProfileBase is probably reported by Fields in its own words. That report cannot say that the failure happened in the AchievePicker, or that it happened on the third pass of the loop and not the first.

The second gap is quieter. ScrollList hands back the list and, through the out parameter, the ScrollRect. The loop stores them in lists[i] and scrolls[i] without looking at them. The arrays then go whole into the picker's "achieveList" and "scroll" fields. If a builder ever returns nothing for one tab, the array carries a null entry. The picker probably only trips over it when that tab is first shown, far from the place that made it. The word picker has the same shape: list and scroll go straight into picker.scrollRect and "profileList".

I want failures to stop while the prefab is being built, with a message naming the picker and the part. I will add two small private helpers next to the constants. The first takes a built part and returns it, or throws InvalidOperationException with a text like "AchievePicker: the Tab2 list was not built." It uses a generic constraint on UnityEngine.Object, so the == null test uses Unity's own null semantics. The second wraps a caught exception into InvalidOperationException with "AchievePicker: building the Tab3 row failed: " plus the inner message, and keeps the original as InnerException so no detail is lost. Both need System, so the file gains using System. That makes a bare Object ambiguous, which is why the constraint names UnityEngine.Object in full.

I considered wrapping each whole loop body in one try. That would also catch the Require failures and wrap them a second time, which gives messages like "building Tab1 failed: AchievePicker: the Tab1 list was not built." It would also reindent every line of the loop for little gain. Instead I guard only the name-based Fields calls with try/catch, since those are where a rename shows up. The null checks sit outside the try blocks, so each failure reports once and in its own words.

Inside the loop the label is built from i the same way the tab button's name is, "Tab" + (i + 1). The text therefore matches the object a maintainer sees in the hierarchy: i = 2 reads "the Tab3 row", not an index. The Fields call on the picker itself, which hands over the arrays and the Many(Tabs, ...) "New" texts, gets the label "its fields". The word picker gets the same treatment under "WordPicker": its row wiring becomes "the Word row" and its own wiring "its fields". After ScrollList, both list and scroll pass through the checks, and picker.scrollRect takes the checked scroll directly.

Two examples. Suppose the row's "requireText" field is renamed. Today, on the first loop pass (i = 0), the AchieveListPrefab call fails with whatever Fields throws. Afterwards the call throws InvalidOperationException "AchievePicker: building the Tab1 row failed: …", with Fields' exception as the inner one. Now suppose ScrollList yields no ScrollRect for the second tab. Today scrolls[1] is null, and the picker is built and returned as if it were whole. Afterwards the build stops with "AchievePicker: the Tab2 ScrollRect was not built."

The one difference a caller notices is the exception type on failure. The outer exception is now InvalidOperationException, and the original sits in InnerException. Code that catches a specific exception type from these builders would need to look at the inner one. The builders are probably called only from TitleScene, passing both prefabs into its Fields call, so nothing should be catching them today. Successful builds are unchanged: the same objects, names, order and listeners, and the same return through Prefab(picker).

Edge cases: the lambda in Many(Tabs, i => …) moves inside a try block but still captures only tagObject, so it behaves as before. In the word picker, the row wiring inside a try does not affect definite assignment, because the catch always throws. The existing comments about tab order and the list sitting under Dialog stay true. The new comment before the checks states flatly when a missing part would otherwise break.

A test should build both prefabs and assert that they come back non-null, with all five lists and ScrollRects present. An editor test that renames a field, or that stubs ScrollList to return null for one tab, should see InvalidOperationException. Its message should start with the picker name and the right "TabN", and the inner exception should be preserved where one was caught.

@@ -1,6 +1,7 @@
 // The profile window's pickers (prefabs OnlineProfileUser instantiates under its list parent): the title picker
 // (OnlineAchieveList, five tabs of InfiniteScroll lists) and the word list (OnlineProfileList, used for the
 // linking word).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -20,6 +21,23 @@
         /// ChangeTag and Tab5 passes 4.
         /// </summary>
         const int Tabs = 5;
+
+        /// <summary>
+        /// Returns a part a builder made, or throws naming the prefab and the part when nothing came
+        /// back, so a broken picker fails while it is built and not on first use.
+        /// </summary>
+        static T Require<T>(T part, string prefab, string what) where T : UnityEngine.Object
+        {
+            if (part == null)
+                throw new InvalidOperationException(prefab + ": " + what + " was not built.");
+            return part;
+        }
+
+        /// <summary>Wraps a failure while wiring a prefab so the message says which prefab and part.</summary>
+        static InvalidOperationException BuildFailed(string prefab, string what, Exception inner)
+        {
+            return new InvalidOperationException(prefab + ": building " + what + " failed: " + inner.Message, inner);
+        }
 
         /// <summary>The title picker prefab: tabs "Tab1".."Tab5" (ChangeTag), rows "Title0".. (ClickAchieveButton), "Close" (Hide).</summary>
         public static OnlineAchieveList AchieveListPrefab()
@@ -46,15 +64,33 @@
                 // ClickAchieveButton, and its onlineAchieveList points back at the picker.
                 OnlineAchieveBase row = Make<OnlineAchieveBase>("Title", null);
                 Add<Button>(row.gameObject).onClick.AddListener(row.ClickAchieveButton);
-                Fields(row, "onlineAchieveList", picker, "imageFrame", Add<Image>(row.gameObject),
-                    "nameText", Txt("Name", row.transform), "requireText", Txt("Require", row.transform), "newText", Txt("New", row.transform));
+                try
+                {
+                    Fields(row, "onlineAchieveList", picker, "imageFrame", Add<Image>(row.gameObject),
+                        "nameText", Txt("Name", row.transform), "requireText", Txt("Require", row.transform), "newText", Txt("New", row.transform));
+                }
+                catch (Exception e)
+                {
+                    throw BuildFailed("AchievePicker", "the Tab" + (i + 1) + " row", e);
+                }
                 lists[i] = ScrollList<OnlineSetAchieveList>("Scroll", tagList[i].transform, row.gameObject, ViewSize, RowHeight, out scrolls[i]);
+                // A tab left without its list or ScrollRect would otherwise break only later, when
+                // the picker first uses that tab.
+                Require(lists[i], "AchievePicker", "the Tab" + (i + 1) + " list");
+                Require(scrolls[i], "AchievePicker", "the Tab" + (i + 1) + " ScrollRect");
             }
             // The arrays are handed over in tab order, and tagNewList adds one "New" text under
             // each tab button in that same order.
-            Fields(picker, "dialog", dialog, "Frame", frame, "achieveList", lists, "scroll", scrolls,
-                "tagList", tagList, "tagObject", tagObject,
-                "tagNewList", Many(Tabs, i => Txt("New", tagObject[i].transform)), "titleText", Txt("Heading", d));
+            try
+            {
+                Fields(picker, "dialog", dialog, "Frame", frame, "achieveList", lists, "scroll", scrolls,
+                    "tagList", tagList, "tagObject", tagObject,
+                    "tagNewList", Many(Tabs, i => Txt("New", tagObject[i].transform)), "titleText", Txt("Heading", d));
+            }
+            catch (Exception e)
+            {
+                throw BuildFailed("AchievePicker", "its fields", e);
+            }
             Btn("Close", d, picker.Hide);
             return Prefab(picker);
         }
@@ -70,12 +106,27 @@
             // calls Click.
             OnlineProfileBase row = Make<OnlineProfileBase>("Word", null);
             Add<Button>(row.gameObject).onClick.AddListener(row.Click);
-            Fields(row, "onlineProfileList", picker, "imageFrame", Add<Image>(row.gameObject), "nameText", Txt("Name", row.transform));
+            try
+            {
+                Fields(row, "onlineProfileList", picker, "imageFrame", Add<Image>(row.gameObject), "nameText", Txt("Name", row.transform));
+            }
+            catch (Exception e)
+            {
+                throw BuildFailed("WordPicker", "the Word row", e);
+            }
             ScrollRect scroll;
             // With no tabs, the single list sits straight under Dialog.
             OnlineSetProfileList list = ScrollList<OnlineSetProfileList>("Scroll", dialog.transform, row.gameObject, ViewSize, RowHeight, out scroll);
-            picker.scrollRect = scroll;
-            Fields(picker, "dialog", dialog, "Frame", frame, "profileList", list, "titleText", Txt("Heading", dialog.transform));
+            picker.scrollRect = Require(scroll, "WordPicker", "the word list ScrollRect");
+            Require(list, "WordPicker", "the word list");
+            try
+            {
+                Fields(picker, "dialog", dialog, "Frame", frame, "profileList", list, "titleText", Txt("Heading", dialog.transform));
+            }
+            catch (Exception e)
+            {
+                throw BuildFailed("WordPicker", "its fields", e);
+            }
             Btn("Close", dialog.transform, picker.Hide);
             return Prefab(picker);
         }
